When a gooball from Gooey Rounds bursts while the player is already at the helper limit, its Lil' Blob is silently lost. Nothing appears at that moment, and nothing appears later either, even if a slot frees up right afterwards. A talent with an epic rarity shouldn't do nothing in busy fights. A blob that can't appear at once should get a short second chance, coming out where its gooball burst and heading the same way once there is room. Old bursts should fade, and only a handful should be kept. Bursts that have room must behave as they do now.

The loss comes from the order of two steps. SpawnHelperForBullet stores the bullet in mostRecentBullet, adds GOO_CREATED_TAG to it and only then calls SpawnHelper. SpawnHelper starts by asking combatManager.CanAddMoreHelpers() and returns null when the answer is no. Nobody looks at that null, so the bullet is now marked as having produced a helper although it produced none.

The tag then makes the loss permanent. OnBasicAttackDestroyed returns early for any bullet carrying GOO_CREATED_TAG, so a gooball that hits while the limit is full gets no second try when it is destroyed a moment later. Moving the tag behind a successful spawn would help a little, but a bullet is often destroyed by the very hit that bursts it, probably in the same frame, when the limit is just as full. The burst has to outlive the bullet to be worth anything.

That rules out keeping a reference to the bullet. SpawnHelper reads TravelDirection and transform.position from mostRecentBullet at the moment it fires. Once the bullet's object is destroyed, its transform can no longer be read, and if bullets are reused it would point somewhere else entirely. So I copy what the spawn needs at burst time: the position, the travel direction and the time. A small private readonly struct, GooSplat, holds those three values, and currentSplat takes over the role of mostRecentBullet. That field is private, so no other class is affected by its going away.

SpawnHelper itself keeps its signature and its own limit check. It is protected and virtual, so a derived talent may override it or call it, and turning the splat into a parameter would break such a class. Setting a field before the call is not beautiful, but it is the arrangement the class already has, and the header comment states the precondition. I update that comment to name the new field and to describe the waiting.

I can't use the null result of SpawnHelper to decide whether a splat should wait. Null means either that the limit is full or that FireProjectile gave no bullet, and only the first is worth waiting for. So SpawnHelperForBullet asks CanAddMoreHelpers() itself: with room it sets currentSplat and calls SpawnHelper, and without room it puts the splat in a queue. A failed shot is still dropped, as it is today. One consequence is that SpawnHelper is no longer called at all for a burst at the limit. If a derived class overrides it to ignore the limit, that class would notice, which still has to be checked.

Next is the question of when to try again. The talent already listens to OnAttackDestroyed, and the handler receives every attack that event reports before it filters by tag. That makes it a natural pulse: in a fight attacks are destroyed all the time, and a helper is itself fired as a Bullet, so its own end probably comes through the same event. I prefer this to a per-frame update, because I don't know of one that a talent gets, and adding one only for this would be a lot of machinery.

There is an ordering detail here that still has to be checked. If the event for a dying helper is raised before the helper is taken off the count, CanAddMoreHelpers() still says no at that instant. The splat then simply stays in the queue until the next attack is destroyed, so the cost is a short delay and not a lost blob.

The handler fires at most one helper per destroyed attack. A gooball that hasn't burst yet goes first and takes the same path as now; for anything else, the oldest waiting splat gets its chance. Emptying the whole queue in a loop is tempting, but it relies on the helper count rising the moment a projectile is fired. If a helper registers a frame later, the loop would see room on every pass and overshoot the limit. One per event keeps today's ceiling of one spawn per callback. Letting the fresh burst go first also means that a gooball with room still produces its blob at once, in its own place, instead of handing the slot to an older one.

Splats can't wait forever. A blob emerging from a spot the player left long ago would look like a bug, and after a change of room the stored position may mean nothing. I give a splat three seconds, measured with Time.time so that a game paused through the time scale doesn't use them up. The comparison is strictly greater, so a splat exactly three seconds old still counts. All entries share one lifetime and are queued in order of bursting, so it is enough to look at the front of the queue when clearing out dried ones.

The number needs a ceiling as well. Without one, a long stretch at the limit would build up a backlog that comes pouring out as soon as helpers start to die. Five is a handful, and when a sixth arrives the oldest goes. I enqueue first and trim afterwards, so a derived talent that sets the maximum to zero simply gets today's behaviour at the limit instead of an exception from dequeuing an empty queue. Both numbers become protected virtual properties beside BaseHits, which is how the class exposes its tuning.

Take a gooball that bursts at time 10.0 at position (4, 2) with the limit full. Today SpawnHelper returns null, the tag is on the bullet, and no blob ever comes of it. With the queue, a splat with that position and direction waits. If another bullet is destroyed at 11.5 and there is room by then, the blob is fired from (4, 2) in the gooball's direction. If the first chance comes at 13.5, the splat is 3.5 seconds old, gets dropped, and nothing is fired. If the burst at 10.0 does have room, both versions fire from (4, 2) immediately.

Equip needs one addition. If the same talent object is ever equipped a second time, splats from its earlier use shouldn't carry over, so the queue is cleared there before the listener is added. The talent is referred to by type, in the round-based challenge and in the rounds package, and both keep working because neither the class name nor its public members change. The description stays as it is too; it promises a Lil' Blob per gooball, and that promise is now kept more often.

A gooball that hits more than once can put several splats in the queue. That matches the present rule, since the hit path calls SpawnHelperForBullet on each qualifying hit without looking at GOO_CREATED_TAG, and only the destroy path is guarded. I leave that alone. The tag now means that the bullet has burst, whether its blob is already out or still waiting, and this is what the destroy path needs in order not to count one bullet twice.

Tests should pin down the behaviour at the limit. A burst with room fires exactly once and leaves nothing waiting. A burst at the limit fires nothing, then fires once from the remembered position after room appears and an unrelated attack is destroyed. A hit at the limit followed by the destruction of the same bullet yields one blob in total, not two. Beyond that, a splat older than three seconds never fires, six bursts at the limit leave the latest five, and two waiting splats with plenty of room need two destroyed attacks to come out, oldest first.

@@ -1,11 +1,14 @@
 /*
  * Turns some extra shots from the rounds base into oversized gooball bullets. When a gooball hits
  * an enemy or is destroyed, it fires a helper projectile from the bullet's position in its travel
- * direction. Tags on each bullet carry the state: GOOBALL_TAG marks gooballs, and GOO_CREATED_TAG
- * stops the destroy path from spawning again for a bullet that already spawned. mostRecentBullet
+ * direction. If the helper limit is full at that moment, the spot is kept as a waiting splat, and
+ * the helper is fired from there when a later attack is destroyed and there is room, unless the
+ * splat has dried up by then. Tags on each bullet carry the state: GOOBALL_TAG marks gooballs, and
+ * GOO_CREATED_TAG stops the destroy path from bursting a bullet that already burst. currentSplat
  * must be set before SpawnHelper runs, because it reads its position and direction from that
- * bullet.
+ * splat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,7 +24,9 @@
 	private const string GOOBALL_PREFAB_REFERENCE = "Gooball";
 	public GameObject GooballPrefab => resourcesManager.GetAbilityPrefab(GOOBALL_PREFAB_REFERENCE);
 	private Sprite gooballSprite;
-	private Bullet mostRecentBullet;
+	private GooSplat currentSplat;
+	// Splats that burst while the helper limit was full, oldest first.
+	private readonly Queue<GooSplat> waitingSplats = new Queue<GooSplat>();
 	private const string GOO_CREATED_TAG = "GooCreated";
 
 	protected override string GetLocalizedDescription()
@@ -34,23 +39,20 @@
 		base.Equip();
 		// The sprite is cached once at equip so that each extra shot reuses it.
 		gooballSprite = GooballPrefab.GetComponent<SpriteRenderer>().sprite;
+		// Splats from an earlier use of this talent must not carry over.
+		waitingSplats.Clear();
 		combatManager.OnAttackDestroyed.AddListener(OnBasicAttackDestroyed);
 	}
 
 	private void OnBasicAttackDestroyed(Attack attack)
 	{
-		if(!attack.Tags.Contains(GOOBALL_TAG))
-			return;
-
-		if(attack is not Bullet bullet)
-			return;
-		
-		// Skips bullets whose hit already spawned a helper, so a hit followed by destruction
-		// spawns only once.
-		if(attack.Tags.Contains(GOO_CREATED_TAG))
-			return;
-
-		SpawnHelperForBullet(bullet);
+		// Fires at most one helper per destroyed attack. A gooball that has not burst yet goes
+		// first; any other attack gives the oldest waiting splat a chance. Gooballs whose hit
+		// already burst are skipped, so a hit followed by destruction counts only once.
+		if(attack is Bullet bullet && attack.Tags.Contains(GOOBALL_TAG) && !attack.Tags.Contains(GOO_CREATED_TAG))
+			SpawnHelperForBullet(bullet);
+		else
+			ReleaseWaitingSplat();
 	}
 
 	public override void OnBasicAttackHit(Attack attack, Unit unit)
@@ -72,9 +74,42 @@
 
 	private void SpawnHelperForBullet(Bullet bullet)
 	{
-		mostRecentBullet = bullet;
 		bullet.Tags.Add(GOO_CREATED_TAG);
+		// Copied now, because the bullet may be gone by the time a waiting splat is released.
+		GooSplat splat = new GooSplat(bullet.transform.position, bullet.TravelDirection, Time.time);
+		if(!combatManager.CanAddMoreHelpers())
+		{
+			KeepSplatWaiting(splat);
+			return;
+		}
+
+		currentSplat = splat;
 		SpawnHelper();
+	}
+
+	private void KeepSplatWaiting(GooSplat splat)
+	{
+		DropDriedSplats();
+		waitingSplats.Enqueue(splat);
+		while(waitingSplats.Count > MaxWaitingSplats)
+			waitingSplats.Dequeue();
+	}
+
+	private void ReleaseWaitingSplat()
+	{
+		DropDriedSplats();
+		if(waitingSplats.Count == 0 || !combatManager.CanAddMoreHelpers())
+			return;
+
+		currentSplat = waitingSplats.Dequeue();
+		SpawnHelper();
+	}
+
+	private void DropDriedSplats()
+	{
+		// The queue is ordered by burst time, so only its front can be dried up.
+		while(waitingSplats.Count > 0 && Time.time - waitingSplats.Peek().BurstTime > SplatLifetime)
+			waitingSplats.Dequeue();
 	}
 
 	protected override void ApplyExtraShot(Bullet bullet)
@@ -99,6 +134,14 @@
 	public virtual float HelperSize => 0.75f;
 	protected virtual int BaseHits => 2;
 	/// <summary>
+	/// Seconds that a splat waits for room under the helper limit before it dries up.
+	/// </summary>
+	protected virtual float SplatLifetime => 3f;
+	/// <summary>
+	/// When more splats than this are waiting, the oldest is dropped.
+	/// </summary>
+	protected virtual int MaxWaitingSplats => 5;
+	/// <summary>
 	/// Each read returns a new random value between -0.25 and 0.25.
 	/// </summary>
 	public float HelperPositionOrthogonalOffset => Random.Range(-0.25f, 0.25f);
@@ -119,7 +162,7 @@
 		// firing yields no bullet.
 		if (!combatManager.CanAddMoreHelpers())
 			return null;
-		Direction direction = mostRecentBullet.TravelDirection;
+		Direction direction = currentSplat.TravelDirection;
 		FireProjectileExecution projectile = new FireProjectileExecution()
 		{
 			ProjectileRange = ProjectileRange,
@@ -129,7 +172,7 @@
 			ProjectilePrefab = helperToSpawn.gameObject,
 			DirectionalRotationOffset = DirectionalRotationOffset,
 			RotateToDirection = false,
-			FirePosition = mostRecentBullet.transform.position,
+			FirePosition = currentSplat.Position,
 			Damage = Damage,
 			Direction = direction
 		};
@@ -146,4 +189,21 @@
 		helper.FromTalent = true;
 		return helper;
 	}
+
+	/// <summary>
+	/// Where, in which direction and when a gooball burst.
+	/// </summary>
+	private readonly struct GooSplat
+	{
+		public readonly Vector3 Position;
+		public readonly Direction TravelDirection;
+		public readonly float BurstTime;
+
+		public GooSplat(Vector3 position, Direction travelDirection, float burstTime)
+		{
+			Position = position;
+			TravelDirection = travelDirection;
+			BurstTime = burstTime;
+		}
+	}
 }
